Once a map element is selected in the editor, the only ways to clear the selection are to pick another element or to disable the tool. Clicking or tapping empty ground leaves the green outline in place, which feels sticky. Designers want an optional setting, off by default, that clears the selection on such a click or tap. It should also tell listeners such as the context menu that the selection is gone.

Today `HandleSelectionMouse` raycasts under the cursor and only does anything when `CheckIfMapElement` finds a `MapElement`. If the ray hits nothing, or hits something without that component, the method falls through silently. `HandleSelectionTouch` does the same on a finished tap. It only calls `SelectElement` inside the map-element branch. So `_selectedElement` and its outline can only be replaced, never cleared by input. The only existing ways to clear them are `DisableSelectedElement`, which other UI code calls directly, and `OnDisable`.

I want a serialized flag, `_deselectOnEmptyClick`, that defaults to false so existing scenes and the tutorial subclass behave exactly as now. When it is set, a click or tap that misses every map element goes through one private helper. The helper returns early if the flag is off or nothing is selected. Otherwise it calls `DisableSelectedElement` and raises a new `OnSelectionCleared` event. I keep the event separate from `DisableSelectedElement` on purpose. The context menu spawner already calls that method itself when it closes a menu. Raising an event there would make it hear about its own action and change what current subscribers get. Making deselection part of `SelectElement` would not work either, because `TutorialSelectionTool` overrides that method. A parameterless event also avoids touching `ElementSelectedEvent`, which subscribers already use.

On the mouse path the raycast runs every frame, so the empty branch must check `SelectionInputRecived`. Without that check, merely hovering over empty space would clear the selection. I hook it in as an `else if` after the map-element check. The early `IsMouseOverUI` return above it stays, so clicks on UI panels, including the context menu itself, still do not deselect. On the touch path the new `else` sits inside the block that already requires `GestureRecognizerState.Ended` and `IsMouseOverUI == false`, so the same rules hold. Clicking the element that is already selected still does nothing, because that case stays in the map-element branch.

Example: element A is selected and the user left-clicks bare terrain. With the flag off, `CheckIfMapElement` returns false and A stays outlined, exactly as now. With the flag on, the outline is disabled, `_selectedElement` becomes null, `CurrentElementEqual(A)` now returns false, and `OnSelectionCleared` fires once. If nothing is selected and the user clicks terrain, the helper returns early and no event fires even with the flag on. Tapping another element B still goes through `SelectElement` and raises `OnElementSelected(B)` as before.

Tests should pin down that the default leaves behaviour unchanged, and that the event fires only when something was actually selected. They should also check that hovering without a button press never clears the selection, and that clicks over UI are ignored. The touch handler's subscription probably happens in the base tool, so the tap case still has to be checked in a scene where the gesture recognizer is wired up.

@@ -16,6 +16,13 @@
 		private ObjectHighlighter _objectHighlighter;
 
 		private MapElement _selectedElement;
+
+		public event SelectionClearedEvent OnSelectionCleared;
+		public delegate void SelectionClearedEvent();
+
+		[SerializeField]
+		[Tooltip("When set, a click or tap that hits no map element clears the current selection.")]
+		private bool _deselectOnEmptyClick = false;
 
 		private bool SelectionInputRecived => Input.GetMouseButtonDown(0);
 
@@ -65,6 +72,21 @@
 			{
 				CheckForMouseInput(mapElement);
 			}
+			else if (SelectionInputRecived)
+			{
+				HandleEmptySelection();
+			}
+		}
+
+		/// <summary>
+		/// Clears the selection after a click or tap that hit no map element, if that option is on.
+		/// </summary>
+		private void HandleEmptySelection()
+		{
+			if (_deselectOnEmptyClick == false || _selectedElement == null) { return; }
+
+			DisableSelectedElement();
+			OnSelectionCleared?.Invoke();
 		}
 
 		private void HandleSelectionTouch(DigitalRubyShared.GestureRecognizer gesture)
@@ -80,6 +102,10 @@
 				{
 					// Tapping the element that is already selected does nothing.
 					if (mapElement != _selectedElement) { SelectElement(mapElement); }
+				}
+				else
+				{
+					HandleEmptySelection();
 				}
 			}
 		}
